The manometer only draws correctly when the PictureBox it is given is exactly square. Everything is laid out from the control's width alone: the centre sits at half the width on both axes, and the dial diameters are taken from the width. On a wider-than-tall box the dial spills over the bottom edge and cuts off the bottom labels. On a taller-than-wide box the dial sticks to the top instead of being centred. The needles turn around the same wrong point. The dial should fit inside the smaller side and be centred in the control, while square controls look exactly as they do now.

The class keeps a single centre coordinate, floatMiddelPuntXY, with the comment "x=y". Init sets it to controlPaint.Width / 2f. The three diameters all come from controlPaint.Width: floatDiameter1 is the full width, floatDiameter2 subtracts the border on both sides, and floatDiameter3 also subtracts the reading band. The bitmaps, however, are created at Width by Height. So the drawing surface may be rectangular while the layout assumes a square.

The same assumption runs through the drawing code. UpdateBackground places its circles with floatBreedteBorder, floatBreedteBorder + floatBreedteUitlezingen / 2 and floatBreedteBorder + floatBreedteUitlezingen as the top-left corner. That is the right offset only when the circle's outer square starts at (0,0) and equals the control. The tick lines and label positions use floatMiddelPuntXY for both x and y. In PlotGauge the needle matrices translate by (floatMiddelPuntXY, -floatMiddelPuntXY), and the black hub is drawn at floatMiddelPuntXY - 10 on both axes. Every one of these places has to agree on one centre, so they all need to change together.

Take a concrete control of 300 by 200, with a border of 20 and a reading band of 30. Today the centre is (150,150), floatDiameter2 is 260 and floatDiameter3 is 200. The outer white circle is filled from (20,20) with size 260, so it runs down to y = 280. The bitmap is only 200 high, so the lower 80 pixels of the dial are cut off: the empty sector, both end stops and their labels. The labels sit at radius (floatDiameter1 + floatDiameter2) / 4 = 140 from a centre at y 150, so the lowest ones land near y 290. The needle pivots at y 150, which is three quarters of the way down the control.

With a control of 200 by 300 nothing is clipped, because the width is the smaller side. But the dial occupies y 20 to 180 and leaves a blank strip of 120 pixels underneath, so it does not look centred.

The fix has three parts. The gauge must stay round, so its size should come from the smaller side of the control. Its centre should be the centre of the control. Each circle should be positioned from that centre rather than from a fixed corner. I split floatMiddelPuntXY into floatMiddelPuntX = Width / 2f and floatMiddelPuntY = Height / 2f. floatDiameter1 becomes Math.Min(controlPaint.Width, controlPaint.Height), and floatDiameter2 and floatDiameter3 are derived from floatDiameter1 instead of from the width again. Both are private fields, so nothing outside the class is affected by the rename. The Init signature and the public methods stay as they are.

For the circles, I write each top-left corner as centre minus half the diameter. The outer white disc and its black rim use floatMiddelPuntX - floatDiameter2 / 2 and floatMiddelPuntY - floatDiameter2 / 2. The half-way disc that shortens the small ticks has diameter (floatDiameter2 + floatDiameter3) / 2, so its corner is the centre minus (floatDiameter2 + floatDiameter3) / 4. The final inner disc uses the centre minus floatDiameter3 / 2. I prefer this to keeping explicit offset fields for the left and top edges. It states the geometry directly, and the three FillEllipse calls and the DrawEllipse call cannot drift out of step with the diameters.

I also check that a square control is untouched. With width = height = W, floatDiameter1 is W and the centre is W/2 on both axes. For the outer disc, W/2 - (W - 2b)/2 equals b, the old floatBreedteBorder. For the middle disc, W/2 - (2W - 4b - 2u)/4 equals b + u/2, the old floatBreedteBorder + floatBreedteUitlezingen / 2. For the inner disc, W/2 - (W - 2b - 2u)/2 equals b + u, the old offset. The ticks, labels, needles and hub reduce to the old expressions because X equals Y equals the old floatMiddelPuntXY. Existing square layouts therefore render identically, which is what current callers rely on.

In the tick loops only the centre changes. X coordinates start from floatMiddelPuntX, and Y coordinates start from floatMiddelPuntY with the existing minus sign on the sine, because screen y grows downward. The angle formula and the radii floatDiameter2 / 2 and (floatDiameter1 + floatDiameter2) / 4 stay as they are. The labels follow the centre the same way.

In PlotGauge the needle path is built around the origin, rotated, translated and then mirrored by Scale(1, -1). The matrix uses the default prepend order, so a point is rotated first, then translated by (X, -Y), then flipped into (x + X, Y - y). The pivot therefore lands at (X, Y) when the translation is (floatMiddelPuntX, -floatMiddelPuntY). The set-point needle and the measured needle both get this translation. The hub ellipse moves to floatMiddelPuntX - 10, floatMiddelPuntY - 10. The needle length stays Convert.ToInt32(floatDiameter2 / 2), which now follows the smaller side through floatDiameter2.

Back to the 300 by 200 example under the new lines. floatDiameter1 is 200, floatDiameter2 is 160 and floatDiameter3 is 100. The centre is (150,100). The outer disc spans x 70 to 230 and y 20 to 180. The labels sit at radius (200 + 160) / 4 = 90, so the lowest reach y 190, inside the 200-pixel bitmap. The needles pivot at the true centre and are 80 long, so they stay inside the rim. For the 200 by 300 control the disc moves to y 70 to 230 and is centred vertically, with the same size as before.

I considered just forcing the PictureBox to be square inside Init by resizing it. That would change the caller's form layout behind its back, and it would not match the bitmaps, which are already allocated at Width by Height. Letterboxing the round dial inside the given rectangle keeps the control's size and produces a correctly centred gauge.

One edge case remains. If twice the border plus twice the reading band exceeds the smaller side, floatDiameter3 goes negative. That could already happen with a narrow square control, and it is a separate question about argument sanity, so I leave it alone. I also keep the comment on the fields truthful: "x=y" no longer holds, so the new field comment says the centre also works for a non-square control. I also adjust the diameter comment to say the smaller side decides the size.

A test should draw into a square PictureBox and compare the background and needle bitmaps with the current output pixel for pixel. It should then use a 300 by 200 and a 200 by 300 box. It should check that the outer rim pixel directly below the centre lies inside the bitmap, that the black hub pixel sits at (Width/2, Height/2), and that a needle at the minimum pressure stays within the rim.

@@ -20,7 +20,8 @@
 		private int intGroteStappenVerdeling;
 		private float floatBreedteBorder;
 		private float floatBreedteUitlezingen;
-		private float floatMiddelPuntXY; // x=y
+		private float floatMiddelPuntX; // middelpunt van de gauge, ook bij een niet-vierkant control
+		private float floatMiddelPuntY;
 		private float floatBeschikbareHoek;
 		private float floatRadPerPressure;
 		private float floatNulHoek;
@@ -53,14 +54,15 @@
 			floatLegeHoek              	= _floatLegeHoek;
 			floatBreedteBorder    		= _floatBreedteBorder;
 			floatBreedteUitlezingen 	= _floatBreedteUitlezingen;
-			floatMiddelPuntXY			= controlPaint.Width / 2f;
+			floatMiddelPuntX			= controlPaint.Width / 2f;
+			floatMiddelPuntY			= controlPaint.Height / 2f;
 			floatBeschikbareHoek		= (float)(2 * Math.PI) - floatLegeHoek;
 			floatRadPerPressure   		= floatBeschikbareHoek / (floatMaxPressure - floatMinPressure);
 			floatNulHoek				= (float)Math.PI + ((float)Math.PI - floatLegeHoek) / 2; //gemiddelde van begin en eind
-			//floatDiameter
-			floatDiameter1				= controlPaint.Width;
-			floatDiameter2				= controlPaint.Width - (floatBreedteBorder * 2);
-			floatDiameter3				= controlPaint.Width - (floatBreedteBorder * 2) - (floatBreedteUitlezingen * 2);
+			//floatDiameter: de gauge is rond, dus de kleinste zijde van het control bepaalt de maat
+			floatDiameter1				= Math.Min(controlPaint.Width, controlPaint.Height);
+			floatDiameter2				= floatDiameter1 - (floatBreedteBorder * 2);
+			floatDiameter3				= floatDiameter1 - (floatBreedteBorder * 2) - (floatBreedteUitlezingen * 2);
 			//Achtergrond omhoog pleuren
 			bitmapBackground   = new Bitmap( controlPaint.Width, controlPaint.Height );
 
@@ -91,8 +93,8 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 
 			// tekenen witte achtergrondcirkel achter uitgezonderde sector en voetpad
-			graphicsBackground.FillEllipse(brushWhite, floatBreedteBorder, floatBreedteBorder, floatDiameter2, floatDiameter2);	
-			graphicsBackground.DrawEllipse(new Pen(Color.Black, 2), floatBreedteBorder, floatBreedteBorder, floatDiameter2, floatDiameter2);
+			graphicsBackground.FillEllipse(brushWhite, floatMiddelPuntX - floatDiameter2 / 2, floatMiddelPuntY - floatDiameter2 / 2, floatDiameter2, floatDiameter2);
+			graphicsBackground.DrawEllipse(new Pen(Color.Black, 2), floatMiddelPuntX - floatDiameter2 / 2, floatMiddelPuntY - floatDiameter2 / 2, floatDiameter2, floatDiameter2);
 
 			// tekenen van de kleine strepen
 			float floatHoek, floatX1, floatY1, floatX2, floatY2;
@@ -100,17 +102,17 @@
 			{
 				floatHoek = floatNulHoek - (float)iKS/ (intGroteStappenVerdeling * 10) * (floatMaxPressure - floatMinPressure) * floatRadPerPressure;   
 
-				floatX1 = floatMiddelPuntXY;
-				floatX2 = floatMiddelPuntXY + floatDiameter2 / 2* (float)Math.Cos(floatHoek);
-				floatY1 = floatMiddelPuntXY;
-				floatY2 = floatMiddelPuntXY - floatDiameter2 / 2* (float)Math.Sin(floatHoek);
+				floatX1 = floatMiddelPuntX;
+				floatX2 = floatMiddelPuntX + floatDiameter2 / 2* (float)Math.Cos(floatHoek);
+				floatY1 = floatMiddelPuntY;
+				floatY2 = floatMiddelPuntY - floatDiameter2 / 2* (float)Math.Sin(floatHoek);
 				graphicsBackground.DrawLine(penBlack, floatX1, floatY1, floatX2, floatY2); 
 			}// for( iKS)
 
 			// tekenen gebied voor plaatsen numbers van aanduidingen, de witte omgeving uitlezingen
 			graphicsBackground.FillEllipse(brushWhite,
-										   floatBreedteBorder + floatBreedteUitlezingen / 2, 
-										   floatBreedteBorder + floatBreedteUitlezingen / 2, 
+										   floatMiddelPuntX - (floatDiameter2 + floatDiameter3) / 4, 
+										   floatMiddelPuntY - (floatDiameter2 + floatDiameter3) / 4, 
 										   (floatDiameter2 + floatDiameter3) / 2,
 										   (floatDiameter2 + floatDiameter3) / 2 );
 
@@ -120,16 +122,16 @@
 			{
 				floatHoek = floatNulHoek - (float)igs / (float)intGroteStappenVerdeling * (floatMaxPressure - floatMinPressure) * floatRadPerPressure;   
 
-				floatX1 = floatMiddelPuntXY;
-				floatX2 = floatMiddelPuntXY + floatDiameter2 / 2* (float)Math.Cos(floatHoek);
-				floatY1 = floatMiddelPuntXY;
-				floatY2 = floatMiddelPuntXY - floatDiameter2 / 2* (float)Math.Sin(floatHoek);
+				floatX1 = floatMiddelPuntX;
+				floatX2 = floatMiddelPuntX + floatDiameter2 / 2* (float)Math.Cos(floatHoek);
+				floatY1 = floatMiddelPuntY;
+				floatY2 = floatMiddelPuntY - floatDiameter2 / 2* (float)Math.Sin(floatHoek);
 				
 				graphicsBackground.DrawLine(penBlack, floatX1, floatY1, floatX2, floatY2);
 
 				// teken grote streepjes waar het getal voor komt
-				floatX2 = floatMiddelPuntXY + (floatDiameter1 + floatDiameter2) / 4 * (float)Math.Cos(floatHoek);
-				floatY2 = floatMiddelPuntXY - (floatDiameter1 + floatDiameter2) / 4 * (float)Math.Sin(floatHoek);
+				floatX2 = floatMiddelPuntX + (floatDiameter1 + floatDiameter2) / 4 * (float)Math.Cos(floatHoek);
+				floatY2 = floatMiddelPuntY - (floatDiameter1 + floatDiameter2) / 4 * (float)Math.Sin(floatHoek);
 				intPressureIndicatorAsString = (floatMinPressure + igs * (floatMaxPressure - floatMinPressure) / intGroteStappenVerdeling).ToString("0");
 				graphicsBackground.DrawString(intPressureIndicatorAsString, fontGraadjes, brushBlack, floatX2, floatY2, stringFormat);
 		
@@ -137,8 +139,8 @@
 
 			// overschilderen enkele hoeken zwart met een witte cirkel
 			graphicsBackground.FillEllipse(brushWhite,
-				floatBreedteBorder + floatBreedteUitlezingen, 
-				floatBreedteBorder + floatBreedteUitlezingen, 
+				floatMiddelPuntX - floatDiameter3 / 2, 
+				floatMiddelPuntY - floatDiameter3 / 2, 
 				floatDiameter3,
 				floatDiameter3
 				);
@@ -182,7 +184,7 @@
 				pathSetPoint.AddLines(triangle);
 				Matrix m = new Matrix();
 				m.Scale(1, -1);//omdat window coords eigenaartig werken met +y naar beneden
-				m.Translate(floatMiddelPuntXY, - floatMiddelPuntXY);
+				m.Translate(floatMiddelPuntX, - floatMiddelPuntY);
 				float floatPressureValue = _floatSetPressure;
 				float floatRotationAngle = 360 * floatNulHoek / (float)(2 * Math.PI) - 360 * (floatPressureValue - floatMinPressure) * floatRadPerPressure / (float)(2 * Math.PI); //min tijd2, geeft goede richting
 				
@@ -196,7 +198,7 @@
 			pathPressure.AddLines(triangle);
 			Matrix mp = new Matrix();
 			mp.Scale(1, -1);//omdat window coords eigenaartig werken met +y naar beneden
-			mp.Translate(floatMiddelPuntXY, -floatMiddelPuntXY);
+			mp.Translate(floatMiddelPuntX, -floatMiddelPuntY);
 			float floatPressure = _floatMeasure;
 			float floatRotAngle = 360 * floatNulHoek / (float)(2 * Math.PI) - 360 * (floatPressure - floatMinPressure) * floatRadPerPressure / (float)(2 * Math.PI); //min tijd2, geeft goede richting
 			mp.Rotate(floatRotAngle);
@@ -204,7 +206,7 @@
 			graphicsGauge.FillPath(brushRed, pathPressure);
 
 			//tekenen middenzwarte rondje
-			graphicsGauge.FillEllipse(brushCenter, floatMiddelPuntXY - 10, floatMiddelPuntXY-10, 20, 20);
+			graphicsGauge.FillEllipse(brushCenter, floatMiddelPuntX - 10, floatMiddelPuntY-10, 20, 20);
 
 			// make white transparent;
 			bitmapGauge.MakeTransparent(bitmapGauge.GetPixel(1,1));
